The random texture helper can only produce one kind of picture: 128 by 128 pixels, a random alpha on every pixel, and colours taken from Unity's shared random state. That makes it awkward as a placeholder or test image. Callers should be able to choose the width and height, including non-square and odd sizes, ask for a fully opaque picture, and pass a seed that gives the same picture each time without disturbing other random numbers. It should also be possible to refill an existing texture in the same ways. Non-positive sizes should be refused with an argument error. The call without arguments must keep behaving as it does today.

GenerateRandomTexture takes no arguments and fixes everything itself. It creates a 128 by 128 texture, draws seven starting colours from UnityEngine.Random, and then walks the pixels, adding neighbouring palette entries together as it goes. The result is decent noise, but a caller who wants a 64 by 64 icon, a wide banner or a picture without holes in its alpha has no way to ask for one.

The size looks like an easy thing to expose, because the array is already allocated from tex.width and tex.height and both loops run up to those properties. The index arithmetic is where that breaks down. The expression ((x&1) << 6) + (x >> 1) sends even indices to the first half of the range and odd ones to the second half, and the 6 is simply half of 128 written as a shift. The write to (xInd << 7) + yInd then bakes in a row length of 128 as well.

With a 64 by 64 texture under the present arithmetic, the array has 4096 entries. At x = 1 and y = 0, xInd is 64, so the write goes to 64 << 7, which is 8192, and the array access throws. With 256 by 256 nothing would throw, but x = 1 and x = 128 both give an xInd of 64. Some positions would be written twice and others never, and the latter would stay transparent black. So the size cannot become a parameter until the arithmetic follows it.

I replace the two shift expressions with one small helper that takes the index and the size. It returns (index & 1) * ((size + 1) / 2) + (index >> 1). The rounding up matters for odd sizes, where there is one more even index than odd. For size 5 the indices 0 to 4 land on 0, 3, 1, 4, 2, which is each position exactly once. For size 128 the offset is 64, so index 1 still goes to 64 and index 127 still goes to 127.

Non-square sizes need one more decision. Today the outer loop variable is called x, but its shuffled value is multiplied by the row length, so it really selects a row. In a square texture nobody notices. I make the outer loop run over the height and the inner one over the width, and write to row * width + column. For a texture 4 wide and 2 high, the rows map to 0 and 1 and the columns to 0, 2, 1, 3, so the writes cover 0 to 7 once each. For 128 by 128 the sequence of positions is the same as before.

Reproducibility is the second gap. A caller can only get a repeatable picture now by reseeding UnityEngine.Random first, and that changes the numbers every other user of that shared state receives afterwards. For the seeded variants I use a private System.Random instead. I prefer it to saving and restoring Unity's state around the call, since there is then nothing to restore if something throws in the middle.

The two sources meet in a Func<byte> handed to the common fill method. The delegate is cheap here because randomness is only used for the seven starting colours, four bytes each, so it is called 28 times whatever the size. The per-pixel loop stays purely arithmetic. The unseeded source keeps the same Range(0x00, 0x100) call, and the bytes are still drawn in the order red, green, blue, alpha, so the call without arguments consumes shared random values exactly as it does now.

For opacity I considered drawing only three bytes per colour, or setting the palette alpha to 255 at the start. The first would shift the random sequence, so one seed would give different colours depending on the flag. The second fails outright, because alpha is summed like the other channels and wraps: 255 plus 255 in a byte is 254. Instead I leave the palette alone and override alpha only on the copy that goes into finalColors. The colour channels never read alpha, so an opaque and a non-opaque picture from one seed differ in alpha only.

Refilling an existing texture comes almost free once creation and filling are separate. It is useful because a caller who wants a new picture today gets a new Texture2D each time and has to destroy the old one. The refill reads its size from the texture it receives. It relies on SetPixels32 and Apply, so the texture has to be readable and in a format SetPixels32 accepts; I state that in the comment and leave it to Unity to complain otherwise.

Sizes now come from outside, so zero and negative values become possible. I check them before the Texture2D is constructed and throw ArgumentOutOfRangeException naming the offending parameter, so a bad request does not leave a half-made texture behind. I do not invent an upper limit, as that depends on the graphics device and Unity already has its own rules for it.

On the overloads, I keep a real method without parameters instead of giving the existing one optional arguments. Code that already calls it keeps compiling, and so does code that passes it as a delegate. The seed is a required int in third position while the opaque flag is a bool, so a call with two sizes and true cannot be confused with a call with two sizes and a seed.

The default format and mipmap setting remain those of the two-argument Texture2D constructor, which both the old default path and the new sizes use. I see no reason to expose filtering or wrap mode, since a caller can set those on the returned texture. The palette length of seven also stays fixed; it shapes the look of the noise, and changing it would alter the default picture.

The most telling test is an opaque texture with awkward dimensions, such as 5 by 3 and 1 by 1, asserting that every pixel has alpha 255. Any position the shuffle missed would keep the array's initial alpha of zero, so this one assertion proves full coverage. I would add 64 by 64 and 256 by 256 too, as those are the sizes the fixed shifts get wrong in two different ways.

Beyond that, tests should pin that two calls with the same seed and size give equal pixels, that UnityEngine.Random.state is unchanged after a seeded call, and that the opaque flag leaves red, green and blue alone for a given seed. Refilling a texture with a seed should match generating one of the same size with that seed. For the call without arguments, a fixed Unity seed should give a 128 by 128 picture identical to the present one.

@@ -11,6 +11,10 @@
 
 public static class AppUtils
 {
+    /// <summary>
+    /// Width and height (in pixels) of a random texture when the caller does not specify any size.
+    /// </summary>
+    private const int RANDOM_TEXTURE_SIZE = 128;
 
     /// <summary>
     /// Safe version of ElementAt(), clamps the index into [0, collection.Count) range
@@ -50,24 +54,96 @@
         GameObject.Destroy(go);
     }
     
+    /// <summary>
+    /// Creates a 128x128 texture filled with random colors, including random alpha.
+    /// </summary>
     public static Texture2D GenerateRandomTexture()
     {
-        var tex = new Texture2D(128, 128);
-        var finalColors = new Color32[tex.width * tex.height];
+        return GenerateRandomTexture(RANDOM_TEXTURE_SIZE, RANDOM_TEXTURE_SIZE);
+    }
+
+    /// <summary>
+    /// Creates a texture of the given size filled with random colors. The size can be non-square and odd.
+    /// Colors come from UnityEngine.Random, so the shared random state is advanced.
+    /// </summary>
+    /// <param name="width">width in pixels, has to be positive</param>
+    /// <param name="height">height in pixels, has to be positive</param>
+    /// <param name="opaque">if true every pixel has full alpha, otherwise alpha is random too</param>
+    public static Texture2D GenerateRandomTexture(int width, int height, bool opaque = false)
+    {
+        Texture2D tex = CreateTexture(width, height);
+        FillWithRandomColors(tex, opaque);
+        return tex;
+    }
+
+    /// <summary>
+    /// Creates a texture of the given size filled with colors that depend only on the seed and the size.
+    /// UnityEngine.Random is neither used nor changed.
+    /// </summary>
+    /// <param name="width">width in pixels, has to be positive</param>
+    /// <param name="height">height in pixels, has to be positive</param>
+    /// <param name="seed">the same seed gives the same picture</param>
+    /// <param name="opaque">if true every pixel has full alpha, other channels are not affected</param>
+    public static Texture2D GenerateRandomTexture(int width, int height, int seed, bool opaque = false)
+    {
+        Texture2D tex = CreateTexture(width, height);
+        FillWithRandomColors(tex, seed, opaque);
+        return tex;
+    }
+
+    /// <summary>
+    /// Replaces all pixels of an existing texture with random colors taken from UnityEngine.Random.
+    /// The texture has to be readable and in a format supported by SetPixels32().
+    /// </summary>
+    public static void FillWithRandomColors(Texture2D tex, bool opaque = false)
+    {
+        FillWithColorsFrom(tex, opaque, () => (byte)UnityEngine.Random.Range(0x00, 0x100));
+    }
+
+    /// <summary>
+    /// Replaces all pixels of an existing texture with colors that depend only on the seed and the texture size.
+    /// The texture has to be readable and in a format supported by SetPixels32().
+    /// </summary>
+    public static void FillWithRandomColors(Texture2D tex, int seed, bool opaque = false)
+    {
+        // own generator, so the shared UnityEngine.Random state stays untouched
+        var random = new System.Random(seed);
+        FillWithColorsFrom(tex, opaque, () => (byte)random.Next(0x00, 0x100));
+    }
+
+    private static Texture2D CreateTexture(int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", width, "Texture width has to be positive");
+
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException("height", height, "Texture height has to be positive");
+
+        return new Texture2D(width, height);
+    }
+
+    /// <summary>
+    /// Fills the texture with noise built from a few starting colors, whose channels are provided by nextByte.
+    /// </summary>
+    private static void FillWithColorsFrom(Texture2D tex, bool opaque, Func<byte> nextByte)
+    {
+        var width = tex.width;
+        var height = tex.height;
+        var finalColors = new Color32[width * height];
         var colors = new Color32[7];
         
         for (var i = 0; i < colors.Length; ++i)
         {
-            colors[i] = new Color32((byte)UnityEngine.Random.Range(0x00, 0x100), (byte)UnityEngine.Random.Range(0x00, 0x100), (byte)UnityEngine.Random.Range(0x00, 0x100), (byte)UnityEngine.Random.Range(0x00, 0x100));
+            colors[i] = new Color32(nextByte(), nextByte(), nextByte(), nextByte());
         }
 
         var cIndex = 0;
-        for (uint x = 0; x < tex.width; ++x)
-        {
-            var xInd = ((x&1) << 6) + (x >> 1); 
-            for (uint y = 0; y < tex.height; ++y)
+        for (var y = 0; y < height; ++y)
+        {
+            var row = SplitEvenOdd(y, height);
+            for (var x = 0; x < width; ++x)
             {
-                var yInd = ((y&1) << 6) +(y >> 1);
+                var column = SplitEvenOdd(x, width);
                 var c = colors[cIndex];
                 cIndex = (cIndex + 1) % colors.Length;
                 var newC = c;
@@ -76,7 +152,12 @@
                 newC.b += colors[cIndex].b;
                 newC.a += colors[cIndex].a;
                 
-                finalColors[(xInd << 7) + yInd] = newC;
+                // only the written pixel is made opaque, so the flag does not influence the other channels
+                var pixel = newC;
+                if (opaque)
+                    pixel.a = 0xFF;
+
+                finalColors[row * width + column] = pixel;
                 
                 colors[cIndex] = newC;
             }
@@ -84,7 +165,16 @@
         
         tex.SetPixels32(finalColors);
         tex.Apply();
-        return tex;
+    }
+
+    /// <summary>
+    /// Maps indices from [0, size) range onto the same range, even ones go to the first half and odd ones to the second half.
+    /// </summary>
+    private static int SplitEvenOdd(int index, int size)
+    {
+        // for odd sizes there is one more even index than odd ones, hence rounding up
+        int evenCount = (size + 1) / 2;
+        return (index & 1) * evenCount + (index >> 1);
     }
 
     public static void MarkNoICloud(string path)
